The Selectable Layers dialog only lets you toggle layers one check box at a time. With a map of many feature layers, making everything selectable, or nothing selectable, takes a click per layer. Add a quick way from the layer list to check or uncheck every layer at once. As with single toggles, nothing should reach the layers until OK is pressed.

Today the dialog fills a CheckedListBox with one entry per feature layer, checked from each layer's Selectable flag. CheckOnClick is on, so one click flips one box. OK then walks featureLayers by index and copies each box's state back with GetItemChecked. Cancel and the close box only hide the form. There is no bulk operation. On a map with dozens of layers, a user who wants to select from just one layer has to untick every other row by hand.

I want the bulk action to act on the list and not on the layers. That keeps the current contract: the check boxes are a draft, OK commits them and Cancel throws them away. So "Check All" and "Uncheck All" only call SetItemChecked on every row of checkedListBoxLayers, and buttonOK_Click stays exactly as it is. One option is a pair of extra buttons next to OK and Cancel. The form is laid out tightly, though. The client area is 240 wide, OK sits at x 76 and Cancel at x 157, and the list begins at x 8. That leaves no room for two more buttons without reshuffling the whole layout. A ContextMenuStrip on the list leaves the layout untouched. It also puts the command where the user is already working, so that is what I'll use. I declare the menu and its two items as fields and build them inside InitializeComponent, in the same designer style as the other controls. Their click handlers sit beside the button handlers.

Both menu items share one small helper that loops over checkedListBoxLayers.Items.Count. I loop over the list's own count rather than featureLayers.Count. The two are always filled together in the layers setter, so they agree, and the helper only touches the list. With an empty list, for instance after layers is set to null, the loop simply does nothing. The menu still opens, which is harmless. The dialog is reused between clicks of the command, but the menu belongs to the list control, so it survives hiding and showing. Re-assigning layers rebuilds the items and leaves the menu alone.

For example, take three feature layers where the first two are Selectable and the third is not. Today, making all three unselectable takes two clicks and then OK. With the change, the user right-clicks the list, picks Uncheck All, and all three rows show unchecked. Pressing OK then sets Selectable to false on all three layers. Pressing Cancel instead leaves them true, true and false, as before.

A test should open the dialog on a few layers with mixed Selectable values. It should invoke Check All and confirm that every item is checked but no layer has changed yet. Pressing OK should then make every Selectable true. A second case should run Uncheck All followed by Cancel and verify the layers keep their original flags.

@@ -14,6 +14,9 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxLayers;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLayers;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
         private IEnumLayer layerEnum;
         // The feature layers in the order of the list.
         private ArrayList featureLayers = new ArrayList();
@@ -94,9 +97,36 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Selectable Layers";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectableLayersDialog_FormClosing);
+            // 
+            // contextMenuLayers
+            // 
+            this.contextMenuLayers = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCheckAll.Text = "Check All";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            this.menuItemUncheckAll.Text = "Uncheck All";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+            this.contextMenuLayers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCheckAll, this.menuItemUncheckAll });
+            this.checkedListBoxLayers.ContextMenuStrip = this.contextMenuLayers;
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void menuItemCheckAll_Click(object sender, System.EventArgs e) {
+            SetAllChecked(true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, System.EventArgs e) {
+            SetAllChecked(false);
+        }
+
+        // Only changes the list; the layers are updated when OK is pressed.
+        private void SetAllChecked(bool check) {
+            for(int i = 0; i < checkedListBoxLayers.Items.Count; i++){
+                checkedListBoxLayers.SetItemChecked(i, check);
+            }
+        }
 
         private void buttonOK_Click(object sender, System.EventArgs e) {
             for(int i = 0; i < featureLayers.Count; i++){
